The hosting events folder can show the same action twice. The folder keeps three groups of the actions proposed to it, and an action that qualifies for more than one group, such as one named "Export" whose category is "Open", is listed once for each group it fits. Users then see duplicate entries that do the same thing. Each proposed action should be listed at most once, at the place where it first appears today. Which actions are kept, and the order of the groups and of the actions inside them, should otherwise stay the same.

GetFolderActions builds its list by filtering proposedActions three times and appending each result. The first pass takes anything named "Export" and two specific action types, the second takes two more names, and the third takes NavigateToFolderAction and its subclasses plus anything whose Category is "Open". Each pass starts again from the full array and knows nothing about what an earlier one has taken.

That independence is the cause. The conditions look at different properties: the first at Name and exact type, the second at Name, the third at type ancestry and Category. Nothing makes them exclusive. The second pass cannot overlap the "Export" test, since one name cannot equal two strings, but the third can overlap either of the others, because a category says nothing about a name. Which of the real proposed actions combine such a name with "Open" still has to be checked. The filter permits it, and the folder does not control what it is handed.

Take an array of two actions: X with Name "Export" and Category "Open", then Y with Name "Get Folder Url" and some other category. Today the first pass adds X, the second adds Y, and the third adds X again, so the proposed part of the list is X, Y, X. Once each action is given a single group, X goes into the first, Y into the second, and the third is empty, which leaves X, Y. X stays where it first appeared.

A second case is a NavigateToFolderAction named "Make this My Home Page". At present the second pass takes it for its name and the third takes it again for its type. Under the new rule it stays in the second group only. An action that is both a NavigateToFolderAction and in the "Open" category is listed once today already, since both tests sit in one condition, and that does not change.

The smallest remedy would be Distinct on the finished list. I decide against it for two reasons. Its result depends on how BaseActionType defines equality: if the type, or a subclass, compares by name or some other property, separate actions could collapse into one. It would also drop an instance that the caller deliberately passes twice, which is a different question from one action fitting two groups. The fault lies in the grouping, so the grouping is where I want to settle it.

Another option is to add exclusions to the later passes, so that the third also says "not named Export, not one of these types, not one of these names". That repeats the earlier conditions in negative form, and whoever extends the first group would have to remember the copy. Asking one question per action, namely which group it belongs to, gives the rule a single home. The checks run in display order and return at the first match, so precedence can be read straight from the code.

For the assembly I use ToLookup from System.Linq, keyed by a small private enum. A lookup keeps the elements of each key in source order, so the sequence inside a group is the one Where gives now. Asking it for a key that has no elements returns an empty sequence, so a folder with no navigation actions needs no special handling. The three groups are then appended in the same sequence as before. Actions that match nothing land under a None key that is never read, so they are left out just as they are today.

The tests themselves move over unchanged. ImportEntitiesAction and SendPortalUrlAction keep their exact type comparison, so a subclass of either is still not accepted on the strength of its type. NavigateToFolderAction keeps IsAssignableFrom, so its subclasses still are. A null Name or Category compares unequal to the literals, as it does now. The enum and the helper are private and the signature of GetFolderActions stays put, so the only difference a caller can notice is that the repeats are gone.

Two comments need care. The summary on GetFolderActions speaks of three filter passes, which will no longer exist, and promises the same order as the databases folder. Dropping later repeats does not disturb the order of first appearances, so I word the promise that way. That folder probably has the same overlap, but it is a separate behavior to check on its own. The description at the top of the file also gains a sentence on the single listing.

A test should pass an "Export" action with Category "Open" and expect it once, ahead of any action from the second group. It should do the same for a NavigateToFolderAction with one of the two second-group names. A mixed array in scrambled order, with no overlaps and one action that fits nothing, should give the same proposed actions in the same sequence as today. An instance supplied twice should still come out twice, which pins down that this is about grouping and not general deduplication.

@@ -1,7 +1,8 @@
 /*
  * Supplies the action list for the hosting events folder, a designer project folder that holds
  * flows. It keeps the same three whitelisted groups of proposed actions as the hosting databases
- * folder. With edit permission it then adds ten Create Flow actions, a Before and an After for
+ * folder, and lists a proposed action that fits several groups only under the first of them.
+ * With edit permission it then adds ten Create Flow actions, a Before and an After for
  * each of five instance events: created, deleted, started, stopped and moved. Each of these
  * actions is built from one of the template ID constants. Users cannot assign this behavior, and
  * visibility follows HostingFolder.IsHostingVisible.
@@ -36,13 +37,26 @@
         private const String AFTER_INSTANCE_STARTED_TEMPLATED_ID = "61ba9b3d-d5ec-11e3-9232-002713cdf0f6";
         private const String BEFORE_INSTANCE_STOPPED_TEMPLATED_ID = "8e366f2b-d5ec-11e3-9232-002713cdf0f6";
         private const String AFTER_INSTANCE_STOPPED_TEMPLATED_ID = "ab83040f-d5ec-11e3-9232-002713cdf0f6";
+
+        /// <summary>
+        /// The groups that proposed actions are listed under, in display order. Actions in None
+        /// are not offered on this folder.
+        /// </summary>
+        private enum ProposedActionGroup
+        {
+            None,
+            Transfer,
+            FolderLink,
+            Navigation
+        }
                
 
         #region Implementation
 
         /// <summary>
-        /// The three filter passes match the databases folder's, so shared actions come out in the
-        /// same order in both folders.
+        /// The three groups and their sequence match the databases folder's, so the first
+        /// appearances of shared actions come in the same order in both folders. An action that
+        /// fits several groups is listed once, under the first of them.
         /// </summary>
         override public BaseActionType[] GetFolderActions(Folder.Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
@@ -52,17 +66,12 @@
 
 
             List<BaseActionType> actions = new List<BaseActionType>();
-            actions.AddRange(proposedActions.Where(a =>
-                    a.Name == "Export" ||
-                    a.GetType() == typeof(ImportExport.ImportEntitiesAction) ||
-                    a.GetType() == typeof(SendPortalUrlAction)
-            ));
-            actions.AddRange(proposedActions.Where(a =>
-                    a.Name == "Get Folder Url" || a.Name == "Make this My Home Page"
-            ));
-            actions.AddRange(proposedActions.Where(a =>
-                    typeof(NavigateToFolderAction).IsAssignableFrom(a.GetType()) || a.Category == "Open"
-            ));
+            // Every proposed action gets exactly one group, so none can be listed twice for
+            // meeting several conditions. The lookup keeps the proposed order within a group.
+            ILookup<ProposedActionGroup, BaseActionType> groups = proposedActions.ToLookup(a => GetProposedActionGroup(a));
+            actions.AddRange(groups[ProposedActionGroup.Transfer]);
+            actions.AddRange(groups[ProposedActionGroup.FolderLink]);
+            actions.AddRange(groups[ProposedActionGroup.Navigation]);
 
             // The mask test requires every bit of CanEdit; without it, none of the ten Add Flow
             // actions is offered.
@@ -86,6 +95,32 @@
         }
 
         /// <summary>
+        /// Picks the one group that a proposed action is listed under. The checks run in display
+        /// order, so an action that fits several groups goes to the first of them.
+        /// </summary>
+        private static ProposedActionGroup GetProposedActionGroup(BaseActionType action)
+        {
+            if (action.Name == "Export" ||
+                action.GetType() == typeof(ImportExport.ImportEntitiesAction) ||
+                action.GetType() == typeof(SendPortalUrlAction))
+            {
+                return ProposedActionGroup.Transfer;
+            }
+
+            if (action.Name == "Get Folder Url" || action.Name == "Make this My Home Page")
+            {
+                return ProposedActionGroup.FolderLink;
+            }
+
+            if (typeof(NavigateToFolderAction).IsAssignableFrom(action.GetType()) || action.Category == "Open")
+            {
+                return ProposedActionGroup.Navigation;
+            }
+
+            return ProposedActionGroup.None;
+        }
+
+        /// <summary>
         /// False keeps this behavior from being offered as a user choice for a folder.
         /// </summary>
         public override bool CanBeSetByUser()
